The dialog answerer in the tests gives every message box the same answer and every file dialog the same file name. A test cannot say "Yes to the first question, No to the second", or save two different files in one call, and a wrong label silently falls back to the first button. A test should be able to list, in order, the answers and file names it expects to give. A listed answer the box lacks should fail the test. So should listed answers or names that no window ever asked for. The existing single answer and file name must keep working as they do.

Today the helper has one `Answer` string and one `FileName` string. In `Reply`, every message box, recognised by Mono's private `msgbox_text` field, gets its text added to `Messages`. Then the button labelled `Answer` is clicked, or `buttons[0]` when no button carries that label. Every file dialog, recognised by an editable combo box next to a "Save" or "Open" button, gets `FileName` typed in and that button clicked. When `FileName` is null the dialog is left alone and `Tick` closes it afterwards. The timer answers windows in the order they open, and a nested timer handles windows opened while one is being answered.

This works when a test meets at most one kind of question. It breaks down when product code asks two things in a row. Take a flow that shows a Yes/No confirmation and then another Yes/No question, where the test wants Yes then No. With `Answer = "Yes"`, both boxes get Yes. With `Answer = "No"`, both get No. Nothing in between is possible. The same holds for file dialogs. Code that saves a table and then a database in one go would have both dialogs typed with the same path.

The fallback to `buttons[0]` adds a second weakness. It is sensible as a default, because "OK" should answer a Yes/No box with Yes. But it also swallows mistakes. If a test sets `Answer = "No"` and the product shows a plain OK box, OK is clicked and the test goes on as if its answer had been given. When a test names an answer for a particular box, that box should really have that button.

I want two ordered lists next to the existing fields: `Answers` for message boxes and `FileNames` for file dialogs. Each message box takes the next entry of `Answers` while any are left. Each file dialog takes the next entry of `FileNames`. Once a list is used up, the old behaviour applies unchanged, with `Answer` and its fallback for boxes and `FileName` for dialogs. So `new Dialogs()`, `new Dialogs { FileName = table }` and the `OnForm` uses all behave exactly as now, because their lists stay empty. I make the lists readonly `List<string>` fields so a test can write `new Dialogs { Answers = { "Yes", "No" } }` with a collection initializer. A `Queue<string>` would be the natural structure for consumption, but it has no `Add` method, so it could not be filled that way. Instead I keep two private counters, `answered` and `named`, that index into the lists. That also leaves the lists intact, so Dispose can report what was left over.

For a listed answer, the fallback no longer applies. If the box has no button with that label, `Reply` throws an `InvalidOperationException` naming the message text, the wanted label and the labels the box does have. That throw happens inside the existing try/catch in `Tick`. It lands in `error` if no earlier error is there, and the form, still visible with `DialogResult.None`, is closed by the existing check, so the modal loop ends. `Dispose` then rethrows it as it rethrows any other answering error. I keep `Answer`'s lenient fallback as it is, because callers rely on "OK" answering Yes/No boxes.

For file dialogs, the name is picked as `named < FileNames.Count ? FileNames[named++] : FileName`, and the null check moves onto that picked value. A listed name is consumed even when the dialog refuses it and `Tick` has to close the form. This is deliberate: the next dialog should get the next name, not the refused one again. A refused name would probably surface anyway through a message box or through the product not producing the file.

The other half of making lists trustworthy is noticing when they are not used up. If a test lists Yes and No but the product only asks once, the test should not pass quietly. `Dispose` already has the right moment for this: after the timer stops, nothing more can be answered. When no answering error was recorded, Dispose checks both lists. If either has entries beyond its counter, it throws an `InvalidOperationException` that counts and lists the unused entries. I put that check in a small static helper, `Unused`, taking a kind word, the list and the number used, so answers and file names share the wording. An answering error keeps priority, because it is the earlier and more specific failure. A leftover answer is usually just a consequence of it.

One subtlety concerns nesting. A Mono save dialog asked to overwrite an existing file probably opens its own message box while the dialog is being answered. The nested timer handles that box, and it takes the next entry of `Answers` in the order it opens. That is the order a test author would naturally write, since the question appears right after the file name is typed, so I leave the ordering alone. I just mention in the summary that entries are taken in the order the windows open.

There is one behavioural edge in Dispose. If a test's body throws before the dialogs appear, the listed answers are unused. Dispose will then throw the leftover error during unwinding, which replaces the original exception. The existing code already does the same when `error` is set, so this is consistent with the helper's current style. The message names the unused answers, which still points at what happened.

Two examples. First, `Answers = { "Yes", "No" }` with two Yes/No boxes. Today the closest a test can get is `Answer = "Yes"`, which gives two clicks on Yes. With the lists, the boxes get Yes then No, `answered` ends at 2, and Dispose throws nothing. Second, `Answers = { "No" }` when the product shows an OK-only box with text "Done". Today, with `Answer = "No"`, OK is clicked and nothing complains. With the lists, `Reply` throws "Message box \"Done\" has no button \"No\", only OK". Tick closes the box, and Dispose rethrows. If instead the product never shows any box, Dispose throws "1 answer(s) never used: No".

The class summary has to change with this. Its message-box and file-dialog bullets describe only `Answer` and `FileName`. The remark about "a file dialog without FileName" becomes "without a name". The sentence on Dispose has to mention the unused-entry check. Tests worth adding in the suites that use this helper should pin three things: a two-question flow answered in order, a listed answer missing from the box failing at dispose, and an over-long list failing at dispose. Existing tests need no change, since their lists stay empty and every path they use is unchanged.

@@ -11,14 +11,17 @@
     /// Answers the modal windows that product code opens while a test calls it (Mono Windows
     /// Forms, where message boxes and file dialogs are Forms too). A Windows Forms timer ticks
     /// inside their modal loops and takes each modal form of Application.OpenForms once:
-    /// - a message box has its text added to Messages and its button labelled Answer clicked, or
-    ///   its first button (OK or Yes) when it has no such button;
-    /// - a file dialog (an editable combo box and a "Save" or "Open" button) gets FileName typed
-    ///   in and that button clicked;
+    /// - a message box has its text added to Messages and a button clicked: the one labelled by
+    ///   the next entry of Answers, which it must have, or once Answers is used up the one
+    ///   labelled Answer, or its first button (OK or Yes) when it has no such button;
+    /// - a file dialog (an editable combo box and a "Save" or "Open" button) gets the next entry
+    ///   of FileNames, or FileName once they are used up, typed in and that button clicked;
     /// - any other form is given to OnForm while it is open.
-    /// A form still open after that (a file dialog without FileName or refusing it, a form that
+    /// Entries of Answers and FileNames are taken in the order the windows open.
+    /// A form still open after that (a file dialog without a name or refusing it, a form that
     /// OnForm left open) is closed, so that the modal loop always ends.
-    /// Dispose stops the timer and rethrows the first exception thrown while answering.
+    /// Dispose stops the timer and rethrows the first exception thrown while answering, or else
+    /// throws when entries of Answers or FileNames were never used.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -26,11 +29,17 @@
         /// <summary>Every modal form met, in the order they opened.</summary>
         public readonly List<Form> Forms = new List<Form>();
         public string Answer = "OK";
+        /// <summary>Button labels for the message boxes in the order they open; Answer answers the ones after.</summary>
+        public readonly List<string> Answers = new List<string>();
         public string FileName;
+        /// <summary>Names for the file dialogs in the order they open; FileName answers the ones after.</summary>
+        public readonly List<string> FileNames = new List<string>();
         public Action<Form> OnForm;
 
         private readonly Timer timer;
         private Exception error;
+        private int answered;
+        private int named;
 
         // Mono's file dialogs open in the desktop folder and refuse a typed path where it is
         // missing, as on a fresh machine; the temp folder always exists.
@@ -47,10 +56,24 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (error == null)
+            {
+                error = Unused("answer", Answers, answered) ?? Unused("file name", FileNames, named);
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        private static Exception Unused(string kind, List<string> values, int used)
+        {
+            if (used >= values.Count)
+            {
+                return null;
+            }
+            return new InvalidOperationException(string.Format("{0} {1}(s) never used: {2}",
+                values.Count - used, kind, string.Join(", ", values.Skip(used))));
         }
 
         private Timer StartTimer()
@@ -102,13 +125,29 @@
             {
                 Messages.Add((string)text.GetValue(form));
                 // Mono sets the DialogResult in the buttons' Click handlers, so they are found by label.
-                (buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons[0]).PerformClick();
+                if (answered < Answers.Count)
+                {
+                    string label = Answers[answered++];
+                    Button button = buttons.FirstOrDefault(b => b.Text == label);
+                    if (button == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Message box \"{0}\" has no button \"{1}\", only {2}",
+                            Messages[Messages.Count - 1], label, string.Join(", ", buttons.Select(b => b.Text))));
+                    }
+                    button.PerformClick();
+                }
+                else
+                {
+                    (buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons[0]).PerformClick();
+                }
             }
             else if (name != null && accept != null)
             {
-                if (FileName != null)
+                // A listed name is used up even when the dialog refuses it, so the next dialog gets the next one.
+                string file = named < FileNames.Count ? FileNames[named++] : FileName;
+                if (file != null)
                 {
-                    name.Text = FileName;
+                    name.Text = file;
                     accept.PerformClick();
                 }
             }
